On touch screens, a short, quick swipe through the carousel currently does nothing. A drag only moves to the next or previous item once the item has been dragged past the snap threshold, which is half the viewport by default. Otherwise it snaps back. Fast flicks should change the item even when they travel only a short distance, and this behaviour should be tunable in the inspector. Slow, short drags should still snap back as they do today.

When a drag ends, DragCompletedHandler changes the selection only when Mathf.Abs(lean) exceeds snapThreshold. lean is the selected item's offset as a fraction of the viewport width. The handler ignores how fast the pointer moved; it measures distance only. With the default snapThreshold of 0.5 on an 800-wide viewport, the user has to drag more than 400 units before release. A quick thumb flick of 120 units gives a lean of 0.15, so the content eases back onto the same item. People expect a swipeable row to react to that gesture, so the drag currently feels sticky.

The handlers already know when a drag starts, because DragStartedHandler records dragStart. I can record the start time there as well. When the drag completes, I compare the elapsed time with a configurable window. If the release falls inside that window, a lower lean threshold applies. I expose both values as serialized fields next to the other snap settings, each with a Tooltip in the same style as snapSpeed and snapMargin. The defaults are a 0.25 second window and a 0.1 threshold.

I considered computing a true velocity from successive Transformed events in DraggedHandler. That needs extra per-frame state and smoothing, and a single duration check covers the gesture in question. I use Time.unscaledTime rather than Time.time, so a paused or slowed time scale in a menu scene cannot stretch or freeze the window. A window of 0 disables flicks completely, because the elapsed time can never be strictly less than zero. That gives designers a clean way to keep the old behaviour.

The rest of the logic stays as it is. The flick only widens the condition for entering the existing branch. Inside that branch the neighbor index is still clamped and showHideDownloadUI still runs, so the selection still moves at most one item per drag. At the ends, rubberbanding limits the distance to a tenth of the viewport width. For example, at index 0 a rightward drag gives lean -0.1. That value does not exceed a 0.1 threshold, and even with a lower threshold the clamp keeps the index at 0. This matches what happens today when a drag passes snapThreshold at an end. The snap coroutine afterwards is unchanged. The summary comment on DragCompletedHandler has to mention the flick rule.

Take a viewport 800 wide, index 1, and a drag of 120 units to the left. Released after 0.15 seconds, the lean is 0.15. Today the content snaps back to index 1. With the new condition, 0.15 is under 0.25 and 0.15 exceeds 0.1, so the selection moves to index 2. The same drag held for one second still snaps back, and a 450-unit drag of any duration still advances. A test should pin down three cases: a fast short drag advances, a slow short drag does not, and a flick window of 0 restores threshold-only behaviour.

@@ -51,6 +51,19 @@
         [SerializeField]
         private float snapMargin = 1;
 
+        [Tooltip("A drag released within this many seconds counts as a flick and uses the flick threshold instead of the snap threshold. Set to 0 to disable flicks.")]
+        [SerializeField]
+        private float flickTime = 0.25f;
+
+        [Tooltip("The lean a flick must pass to move to the neighboring item.")]
+        [SerializeField, Range(0, 1)]
+        private float flickThreshold = 0.1f;
+
+        /// <summary>
+        /// Unscaled time when the current drag began; DragCompletedHandler uses it to detect flicks.
+        /// </summary>
+        private float dragStartTime;
+
         /// <summary>
         /// Source data, indexed the same way as itemInstances and selectedIndex.
         /// </summary>
@@ -456,8 +469,9 @@
         /// </summary>
         private void DragStartedHandler(object sender, System.EventArgs args)
         {
-            // Store the drag start position
+            // Store the drag start position and time
             dragStart = dragGesture.ScreenPosition.x;
+            dragStartTime = Time.unscaledTime;
 
             Dragging = true;
 
@@ -497,14 +511,17 @@
         }
 
         /// <summary>
-        /// The selection moves at most one item per drag, toward the lean. Past the threshold the
-        /// index changes and the download hints refresh; either way the content snaps to the
-        /// selected item.
+        /// The selection moves at most one item per drag, toward the lean. Past the snap threshold,
+        /// or past the flick threshold when released within flickTime, the index changes and the
+        /// download hints refresh; either way the content snaps to the selected item.
         /// </summary>
         private void DragCompletedHandler(object sender, System.EventArgs args)
         {
+            // A quick release counts as a flick and needs less lean to change items
+            bool flicked = Time.unscaledTime - dragStartTime < flickTime && Mathf.Abs(lean) > flickThreshold;
+
             // Handle swiping past the threshold
-            if (Mathf.Abs(lean) > snapThreshold)
+            if (Mathf.Abs(lean) > snapThreshold || flicked)
             {
                 int neighborIndex = Mathf.Clamp(selectedIndex + (lean > 0 ? 1 : -1), 0, itemInstances.Count - 1);
                 selectedIndex = neighborIndex;
